The searches for the first u or v discontinuity in a loop skip the step from the last point back to the first. If a loop crosses the seam exactly there, they answer -1, the same as for a loop with no jump at all, so the caller cannot tell the two apart. Callers should be able to ask for the closing step to be examined too, in both directions, and get the index of the point after the jump, which is 0. Calls made as they are today must keep returning exactly what they return now.

FirstUDiscontinuity takes half of the width between its two bounds as a threshold and looks for a step between consecutive points that exceeds it. It returns the index after that step, or -1 when there is none. The loop runs while i is below Count - 1, so the last pair it sees is the second-to-last point with the last one. The comment says openly that the closing step is not checked, and the v search works the same way.

For an open chain that is the right answer, but these lists usually stand for closed loops, and where such a loop starts is often arbitrary. Take u values 0.02, 0.5, 0.95 with bounds 0 and 1. The threshold is 0.5 and the two open steps are 0.48 and 0.45, so the present result is -1. The closing step, from 0.95 back to 0.02, measures 0.93 and plainly jumps the seam. Start the same loop one point later, at 0.5, 0.95, 0.02, and the answer becomes 2. Whether the crossing is found thus depends on the starting point.

I want the closing step to be something the caller asks for, not something that is always on. BrepMeshMaker calls both searches with just the two bounds, and it probably treats -1 as "nothing to split here". If a 0 started to come back for loops that give -1 today, that code would take a different path without anyone having chosen it. A trailing optional boolean that defaults to false leaves those calls compiling and their results as they are. The projects need rebuilding together, since an optional argument changes the compiled signature, but that is probably what happens anyway.

I also consider letting the list's IsPeriodic flag decide. It is tempting, because that flag is about how the loop closes, but it would change results for existing callers whose lists happen to carry it, and it would hide the choice from anyone reading the call. An explicit argument is clearer. Extending the loop by one iteration with a wrapped index is another option; I prefer a separate test after the loop, because the scan over the open steps then stays untouched and the meaning of the special result is easy to state.

The value for a closing jump should be 0. The existing contract is "the index after the step", and the point after the closing step is the first one. That keeps a single rule for every step, and -1 still means that nothing was found. A caller that turns the check on has to compare against -1 or test for a non-negative result; a test for greater than zero would miss the case.

Order matters when a loop has two large steps. With u values 0.9, 0.95, 0.02 the step into index 2 measures 0.93 and the closing step from 0.02 to 0.9 measures 0.88, so both exceed 0.5. Because the closing step is examined only once the loop has finished, the result is 2 with or without the check. The option can therefore only turn a -1 into a 0; it never replaces an index that is found today. I put that in the comment, since someone could reasonably expect 0 to come first.

Short lists need a little care. Today an empty list simply falls through to -1, and reading the first or last point of one would throw. Requiring more than one point before the closing comparison avoids that, and it also skips a single point, which has no closing edge worth measuring. A list that repeats its first point at the end has a closing step of zero, so the option adds nothing there, which is correct because the crossing is then already among the open steps. The comparison stays strict, so a closing step of exactly half the width is not reported.

Tests should pin 0.02, 0.5, 0.95 giving -1 by default and 0 with the check, and 0.9, 0.95, 0.02 giving 2 both ways. Empty and one-point lists should give -1 with the check on. The same cases belong on v, since the two searches are written out separately and could drift apart.

@@ -254,10 +254,12 @@
         /// <summary>
         /// Looks for a step between consecutive points that is larger than half the given width,
         /// and returns the index after it, or -1 if there is none. With bounds 0 and 1 the
-        /// threshold is 0.5, so u values 0.9, 0.95, 0.02 return 2. The closing step from last to
-        /// first is not checked, and both branches test the absolute step.
-        /// </summary>
-        public int FirstUDiscontinuity(double inUMin, double inUMax)
+        /// threshold is 0.5, so u values 0.9, 0.95, 0.02 return 2. Both branches test the absolute
+        /// step. The closing step from last to first is checked only when inCheckClosingStep is
+        /// true, and only once no other step is too large. It then gives 0, the index after it: u
+        /// values 0.02, 0.5, 0.95 return 0 with the check and -1 without it.
+        /// </summary>
+        public int FirstUDiscontinuity(double inUMin, double inUMax, bool inCheckClosingStep = false)
         {
             double tolU = (System.Math.Abs(inUMax - inUMin)) / 2.0;
             for (int i = 0; i < this.Count - 1; i++)
@@ -279,13 +281,25 @@
                     }
                 }
             }
+            // Closing edge, from the last point back to the first. Fewer than two points have none.
+            if (inCheckClosingStep && this.Count > 1)
+            {
+                double uLast = this[this.Count - 1].Po2D.X;
+                double uFirst = this[0].Po2D.X;
+                if (System.Math.Abs(uFirst - uLast) > tolU)
+                {
+                    return 0;
+                }
+            }
             return -1;
         }
 
         /// <summary>
-        /// Same search on v.
-        /// </summary>
-        public int FirstVDiscontinuity(double inVMin, double inVMax)
+        /// Same search on v, with the same optional check of the closing step. A discontinuity
+        /// between two consecutive points is returned in preference to the closing one, so the
+        /// check can only turn a result of -1 into 0.
+        /// </summary>
+        public int FirstVDiscontinuity(double inVMin, double inVMax, bool inCheckClosingStep = false)
         {
             double tolV = (System.Math.Abs(inVMax - inVMin)) / 2.0;
             for (int i = 0; i < this.Count - 1; i++)
@@ -305,6 +319,16 @@
                     {
                         return i + 1;
                     }
+                }
+            }
+            // Closing edge, from the last point back to the first. Fewer than two points have none.
+            if (inCheckClosingStep && this.Count > 1)
+            {
+                double vLast = this[this.Count - 1].Po2D.Y;
+                double vFirst = this[0].Po2D.Y;
+                if (System.Math.Abs(vFirst - vLast) > tolV)
+                {
+                    return 0;
                 }
             }
             return -1;
